Once this stage reaches an ending, it can still be pushed into a different one. After the winning tanmono sequence the mask is hidden and the clear effect is on screen. Even so, the hyoutan, which is never consumed, can still be dropped on the tono, and that schedules game over 22 on top of the clear. Tapping the clear effect twice also runs the stage clear twice. Once a game over has been scheduled or the winning sequence has started, the outcome should be fixed. Later taps and drops should do nothing, and the clear effect should count only its first tap.

The stage tracks its progress with two flags, cond_UseTubo and cond_UseOkasi. The hyoutan and tanmono drop handlers and the okasi tap branch on those flags. Each branch either schedules a numbered game over through CoroutineUtils.CallWaitForSeconds, or, for the tanmono after both items, starts the winning sequence, or, for the okasi tap after the tubo, collects the okasi. A third flag, cond_UseTanmono, is declared next to them, but nothing ever sets or reads it. Nothing records that the stage has already committed to an outcome, so every handler stays live after that point.

The clearest case is the end of the winning path. useTanmono with both flags true swaps the tono sprite and schedules changeTuruji at one second and showClearMark at two seconds. showClearMark hides the mask and activates clearEffect. From then on the player can still interact. The hyoutan is never deleted by useHyoutan, so it is still in the inventory. Dropping it on obj_tono goes through ItemUseAction into useHyoutan. Both flags are true there, so it plays "s_pon" and calls gameOverManager.doGameOver(22) one second later. That happens while the clear mark is showing, or even after doClear has been scheduled.

The second case is OnTapClear. Every tap plays "s_cl_mark" and schedules clearManager.doClear(14, 14) 1.5 seconds later. A double tap on the clear effect therefore gives two doClear calls, 1.5 seconds after each tap. Whatever doClear does (probably scene changes and saving progress), it is not meant to happen twice for one clear.

The game over paths are less exposed, because they all call gameOverMask.Show() and never hide it, so the mask probably blocks further input while the one-second timer runs. The stage itself still does not know it is finished, though. Any input that gets past the mask, or arrives through ActionManager regardless of the mask, would start another branch and another timer. I want the stage to remember the decision instead of relying only on the mask.

My plan is one flag, cond_Finished, which is set whenever the stage commits to an ending. Every game over branch in the stage uses the same pattern: a one-second CallWaitForSeconds followed by doGameOver(n). These branches are OnTapOkasi before the tubo (21), OnTapMusume (19), the three useHyoutan branches (21, 43, 22), and the first two useTanmono branches (41, 42). I will fold that pattern into a small private helper that sets cond_Finished and schedules the call. Setting the flag there means no game over branch can forget it, and it removes seven copies of the same lambda. The lambda captures the helper's int parameter, which is safe because each call gets its own value. The winning branch of useTanmono sets cond_Finished itself, and it finally sets cond_UseTanmono too, so that field records what its name says.

I considered putting the check only in ItemUseAction, because that is where the visible hyoutan problem enters. But OnTapOkasi and OnTapMusume are also entry points that schedule game overs. OnTapHyoutan and OnTapTubo would pop item popups over a clear effect once the mask is hidden. So every tap handler except OnTapClear returns early when cond_Finished is set, and ItemUseAction returns before matching any pair. Guarding the dispatcher once is better than guarding useTubo, useOkasi, useHyoutan and useTanmono separately, because it covers any pair added later too.

OnTapClear needs different handling. It only runs after the winning sequence, when cond_Finished is already true, so that flag cannot guard it. It gets its own flag, cond_ClearTapped. The first tap sets it and proceeds as today, with the same sound and the same 1.5-second delay before doClear(14, 14). Later taps return at once. I am not deactivating clearEffect instead. That would change what the player sees during the 1.5 seconds, and the task is only about not repeating the clear.

Nothing else about the outcomes changes. The sound for each branch stays where it is, before the timer starts. The tanmono is still deleted in every matched useTanmono branch, and the numbers passed to doGameOver are the same. The delays stay at 1.0 seconds for game overs and 1.5 seconds for the clear. The winning timers at one and two seconds are untouched. The mask calls stay where they are. In particular, useHyoutan still shows the mask before branching, so its branch-less case (okasi used without the tubo, which cannot happen because the okasi needs the tubo first) behaves as before.

As a worked example, take the full winning path: tubo used, okasi used, tanmono dropped, and two seconds later the clear mark appears with the mask hidden. Now the player drops the hyoutan on obj_tono. Today ItemUseAction calls useHyoutan, which shows the mask, plays "s_pon" and calls doGameOver(22) after one second. With the change, cond_Finished was set when the winning branch ran, so ItemUseAction returns immediately and nothing happens. Next the player taps the clear effect twice within a second. Today that means two "s_cl_mark" sounds and two doClear(14, 14) calls. With the change there is one sound and one doClear call, 1.5 seconds after the first tap.

A second example: the player taps the okasi before using the tubo. Both today and after the change, this shows the mask, plays "s_tono" and calls doGameOver(21) after one second. The only difference is that cond_Finished is now true during that second. If a tap on the musume got through before the scene changed, today it would also schedule doGameOver(19). With the change it is ignored.

The flags are plain instance fields that start false. A fresh stage instance begins undecided, the same as the existing condition flags. OnEnable and the ActionManager registration are untouched, and ItemUseAction keeps its public signature, so the registration in OnEnable still compiles and delivers drops. The field comment and the comment inside ItemUseAction about ignored drops need to mention the new rule. The doc comment on OnTapClear needs to say that only the first tap counts. The other comments stay true as written.

A test should pin down several things. After the winning tanmono drop, a hyoutan drop on obj_tono never reaches doGameOver. Two taps on the clear effect produce exactly one doClear(14, 14). After any game over has been scheduled, further taps and drops start no second timer. And the existing single-path outcomes (19, 21, 22, 41, 42, 43 and the clear) keep their numbers, sounds and delays.

@@ -17,6 +17,9 @@
 		[SerializeField] private ImageData _imageData;
 
     bool cond_UseTubo, cond_UseOkasi, cond_UseTanmono;
+    // Set once a game over is scheduled or the winning tanmono sequence starts; taps and item
+    // drops are ignored from then on. cond_ClearTapped keeps the clear effect to a single doClear.
+    bool cond_Finished, cond_ClearTapped;
     private MaskedWindow gameOverMask;
     [SerializeField] private ItemManager itemManager;
     private ClearManager clearManager;		//クリア操作
@@ -102,6 +105,10 @@
     /* ----- タップ関数 -----*/
     public void OnTapHyoutan()
     {
+        if (cond_Finished)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_get");
         obj_hyoutan.SetActive(false);
@@ -111,6 +118,10 @@
 
     public void OnTapTubo()
     {
+        if (cond_Finished)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_get");
         obj_tubo.SetActive(false);
@@ -125,14 +136,15 @@
     /// </summary>
     public void OnTapOkasi()
     {
+        if (cond_Finished)
+        {
+            return;
+        }
         if (!cond_UseTubo)
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_tono");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(21);
-            });
+            gameOverAfterDelay(21);
         }
         else
         {
@@ -146,24 +158,43 @@
 
     public void OnTapMusume()
     {
+        if (cond_Finished)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_pon");
-        CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-        {
-            gameOverManager.doGameOver(19);
-        });
+        gameOverAfterDelay(19);
     }
 
     /// <summary>
     /// Tap on the clear effect: plays the mark sound, then calls doClear for stage 14 after 1.5
-    /// seconds.
+    /// seconds. Only the first tap counts; later taps are ignored.
     /// </summary>
     public void OnTapClear()
     {
+        if (cond_ClearTapped)
+        {
+            return;
+        }
+        cond_ClearTapped = true;
         SoundControl.Instance.playSE("s_cl_mark");
         CoroutineUtils.CallWaitForSeconds(1.5f, () =>
         {
             clearManager.doClear(14, 14);
+        });
+    }
+
+    /// <summary>
+    /// Commits the stage to the given game over: from now on taps and item drops are ignored, and
+    /// doGameOver runs after one second.
+    /// </summary>
+    private void gameOverAfterDelay(int gameOverNo)
+    {
+        cond_Finished = true;
+        CoroutineUtils.CallWaitForSeconds(1.0f, () =>
+        {
+            gameOverManager.doGameOver(gameOverNo);
         });
     }
 
@@ -214,26 +245,17 @@
         if (!cond_UseOkasi && !cond_UseTubo)
         {
             SoundControl.Instance.playSE("s_pon");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(21);
-            });
+            gameOverAfterDelay(21);
         }
         else if (cond_UseTubo && !cond_UseOkasi)
         {
             SoundControl.Instance.playSE("s_pon");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(43);
-            });
+            gameOverAfterDelay(43);
         }
         else if (cond_UseTubo && cond_UseOkasi)
         {
             SoundControl.Instance.playSE("s_pon");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(22);
-            });
+            gameOverAfterDelay(22);
         }
     }
 
@@ -248,24 +270,20 @@
         {
             SoundControl.Instance.playSE("s_tono");
             itemManager.deleteItem("item/tanmono");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(41);
-            });
+            gameOverAfterDelay(41);
         }
         else if (cond_UseTubo && !cond_UseOkasi)
         {
             SoundControl.Instance.playSE("s_tono");
             itemManager.deleteItem("item/tanmono");
-            CoroutineUtils.CallWaitForSeconds(1.0f, () =>
-            {
-                gameOverManager.doGameOver(42);
-            });
+            gameOverAfterDelay(42);
         }
         else if (cond_UseTubo && cond_UseOkasi)
         {
             SoundControl.Instance.playSE("s_tanmono");
             itemManager.deleteItem("item/tanmono");
+            cond_UseTanmono = true;
+            cond_Finished = true;
             obj_tono.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c56_tono4");
             // Both timers start in the same frame, so changeTuruji runs one second after the drop
             // and showClearMark runs two seconds after it.
@@ -299,7 +317,11 @@
 
         // Called by ActionManager for each item drop. Only tag, the dropped item, and target, the
         // name of the drop target, are checked. Every handled pair targets obj_tono, and drops
-        // that match no pair are ignored.
+        // that match no pair are ignored, as is every drop once the stage has reached an ending.
+        if (cond_Finished)
+        {
+            return;
+        }
         if (tag == "item/karaitubo" && target == "obj_tono")
         {
             useTubo();
